The definition of the TMO_TransakcjeMiedzyObiektowe table is long and repetitive. Nearly every column writes out the same assignments, and the rule shared by the five BIT flags, NOT NULL with a default of 0, is copied out five times. That hides which columns really differ, and one forgotten line in a copied block would quietly give a wrong column. Please make the definition compact, with the flag rule stated in one place. The resulting table must stay exactly as it is: same columns in the same order, with the same types, nullability, defaults, friendly names and descriptions.

CreateTable describes seventeen columns, and most of them follow one pattern: create a DBColumn, assign its name, type, friendly name and description, then hand it to AddColumn. The information that matters is one name, one type and two texts, but it is spread over six statements, plus more where nullability or a default is involved. Nothing in the result is wrong today. The weakness is in how the definition reads and how easily the next change to it can go astray.

The flags show this best. TMO_TokenDaj, TMO_TokenMa, TMO_LokalnyAktualny, TMO_ZdalnyAktualny and TMO_CzyWyslane each set the type to BIT, _is_nullable to false and _default_value to "((0))". That is one rule written five times. If a copy loses the nullability line, the code still compiles and the column falls back to whatever DBColumn does by default. Nobody reading the method would notice quickly, because the blocks look alike.

I see two distinct shapes here, so I want two small private helpers and not one general one. The first starts a column that has a name, a friendly name and a description. The second starts a flag, which needs only its name because everything else about it is fixed. CreateTable keeps the order of the columns and whatever is particular to each of them, so it still reads from top to bottom as the table's definition.

A single helper taking every setting would be the obvious alternative, and I reject it. Four of the flags have no friendly name or description, and most of the described columns leave _is_nullable unset. A general helper would have to pass something for those, perhaps null or an assumed true, and would then overwrite whatever DBColumn starts with. Unset and set to an assumed default are different things unless I check that class, and the existing comment about TMO_OPRID to TMO_Status makes the same point.

I also leave the type out of the first helper's parameters. Assigning col._type in CreateTable keeps the very expressions used now, such as GarleVia.DBTypes.BIGINT, and needs no assumption about how DBTypes or the _type member is declared. It costs one line per column, but the type is the setting that varies most between these columns, so having it on a line of its own is useful when scanning the list.

TMO_RZNNr is a good example of a described column. Under the present lines it gets the name "TMO_RZNNr", type NVARCHAR_50_, friendly name "Numer rezerwacji" and its description, and _is_nullable and _default_value are never touched. Under the new lines DescribedColumn receives the name and the two texts, CreateTable assigns NVARCHAR_50_, and the column is added. The same four members are set to the same values, and the other two are still untouched.

TMO_TokenMa is the matching example for flags. Today six statements produce a column named "TMO_TokenMa" with type BIT, _is_nullable false and _default_value "((0))", with no friendly name or description. With the new lines, FlagColumn("TMO_TokenMa") sets exactly those four members and the result goes straight into AddColumn. The missing friendly name stays missing; I do not want to invent display texts for these flags as a side effect of tidying.

TMO_CzyWyslane sits between the two shapes, since it is a flag that also has a friendly name and a description. I start it with FlagColumn, because the NOT NULL and zero default are the part that must not drift, and leave its two text assignments after that call. Starting it as a described column would mean repeating the flag rule in CreateTable, which is the very duplication I want to remove.

TMO_ID and TMO_DataCzasPowstania are described columns with extra settings. Both keep _is_nullable = false in CreateTable, and the creation time keeps "(getdate())" next to the comment that explains it. Only the name and the two texts move into the helper call. That leaves the unusual settings standing out, which is what a reader of a table definition wants to see first.

Each helper creates its own DBColumn on every call. This matters because AddColumn probably keeps the object it is given, so reusing one instance would make later assignments leak into columns already added. The present code avoids that by assigning a new object to col before each column, and the helpers keep that guarantee. The initial declaration of col, whose first object is replaced at once, stays as it is; it does no harm and has no bearing on this work.

One small difference is the order of assignments within a column: the friendly name and description are now set before the type, where today they come after it. For plain data members, which the underscored names suggest, that makes no difference. If any of them is a property whose setter looks at another member, the order could matter, so the DBColumn declaration is worth a quick look.

The texts have to be carried over character for character. Some contain slips, such as "Statnowisko" or "sotyczy", and the description of the creation time ends with a space. Correcting them here would change what the table description reports, and it may end up in a database or on a screen. That deserves its own decision, so I copy them as they stand and keep this work strictly about structure.

The comments need a little care too. The heading comment says that each column is a freshly created DBColumn filled in before it is added, which stays true, but it should also say which helper starts which columns and that TMO_Timestamp is still filled in by itself. The remarks on the four undocumented flags and on TMO_CzyWyslane starting at 0 remain correct, and the rule they mention now also has a comment where it is set.

A test should pin the whole outcome, since the aim is that nothing observable moves. It would call CreateTable and compare the seventeen columns in order against expected names, types, nullability, defaults and both texts, including that the four plain flags have the same friendly name and description as an untouched DBColumn. Checking that the five BIT columns are not nullable and default to "((0))" is the most valuable part, because a mistake in FlagColumn would now affect all five at once. Callers are unaffected: CreateTable keeps its signature and still returns the table, and both helpers are private.

@@ -2,7 +2,10 @@
  * Builds the in-memory description of the TMO_TransakcjeMiedzyObiektowe table. CreateTable creates
  * a DBTable, names it and adds seventeen columns one at a time through AddColumn. Each column is a
  * freshly created DBColumn that is filled in before it is added, so no setting carries over from
- * one column to the next. It then adds one clustered primary-key index on TMO_ID and returns the
+ * one column to the next. FlagColumn starts the five BIT flags and holds the settings they share;
+ * DescribedColumn starts the other columns that have a friendly name and a description.
+ * TMO_Timestamp has no description and is filled in field by field.
+ * CreateTable then adds one clustered primary-key index on TMO_ID and returns the
  * table. No check constraints or foreign keys are added, so TMO_OPRID, TMO_STAIDLokalne,
  * TMO_STAIDZdalne, TMO_FVNID, TMO_KONID and TMO_RZNID are plain values that no key enforces.
  */
@@ -22,130 +25,70 @@
             //
             GarleVia.DBColumn col = new GarleVia.DBColumn();
 
-            col = new GarleVia.DBColumn();
-            col._name = "TMO_ID";
+            col = DescribedColumn("TMO_ID", "ID", "Identyfikator transakcji");
             col._type = GarleVia.DBTypes.BIGINT;
             col._is_nullable = false;
-            col._friendly_name = "ID";
-            col._description = "Identyfikator transakcji";
             table.AddColumn(col);
 
-            col = new GarleVia.DBColumn();
-            col._name = "TMO_DataCzasPowstania";
+            col = DescribedColumn("TMO_DataCzasPowstania", "Czas utworzenie", "Data i czas zainicjowania transakcji ");
             col._type = GarleVia.DBTypes.DATETIME;
             col._is_nullable = false;
             // The default is SQL text, (getdate()), so a row inserted without this column gets the
             // server's current date and time. Combined with NOT NULL, every row has a creation
             // time.
             col._default_value = "(getdate())";
-            col._friendly_name = "Czas utworzenie";
-            col._description = "Data i czas zainicjowania transakcji ";
             table.AddColumn(col);
 
             // From here to TMO_Status, _is_nullable is left unset, so whether these columns accept
             // NULL depends on DBColumn's default. In this table only TMO_ID, the creation time and
             // the five BIT flags set it to false explicitly.
-            col = new GarleVia.DBColumn();
-            col._name = "TMO_OPRID";
+            col = DescribedColumn("TMO_OPRID", "Operator", "Operator, ktory zainicjował transakcje");
             col._type = GarleVia.DBTypes.INT;
-            col._friendly_name = "Operator";
-            col._description = "Operator, ktory zainicjował transakcje";
             table.AddColumn(col);
 
-            col = new GarleVia.DBColumn();
-            col._name = "TMO_STAIDLokalne";
+            col = DescribedColumn("TMO_STAIDLokalne", "Statnowisko", "Stanowisko lokalne, z którego operator zainicjował transakcje");
             col._type = GarleVia.DBTypes.INT;
-            col._friendly_name = "Statnowisko";
-            col._description = "Stanowisko lokalne, z którego operator zainicjował transakcje";
             table.AddColumn(col);
 
-            col = new GarleVia.DBColumn();
-            col._name = "TMO_STAIDZdalne";
+            col = DescribedColumn("TMO_STAIDZdalne", "Obiekt", "Stanowisko zdalne, na bazie którego w została zainicjowana transakcja");
             col._type = GarleVia.DBTypes.INT;
-            col._friendly_name = "Obiekt";
-            col._description = "Stanowisko zdalne, na bazie którego w została zainicjowana transakcja";
             table.AddColumn(col);
 
-            col = new GarleVia.DBColumn();
-            col._name = "TMO_FVNID";
+            col = DescribedColumn("TMO_FVNID", "Faktura", "Faktura zaliczkowa do transakcji (rezerwacji)");
             col._type = GarleVia.DBTypes.BIGINT;
-            col._friendly_name = "Faktura";
-            col._description = "Faktura zaliczkowa do transakcji (rezerwacji)";
             table.AddColumn(col);
 
-            col = new GarleVia.DBColumn();
-            col._name = "TMO_KONID";
+            col = DescribedColumn("TMO_KONID", "Klient", "Kontrahent którego transkacja (rezerwacja) sotyczy");
             col._type = GarleVia.DBTypes.INT;
-            col._friendly_name = "Klient";
-            col._description = "Kontrahent którego transkacja (rezerwacja) sotyczy";
             table.AddColumn(col);
 
-            col = new GarleVia.DBColumn();
-            col._name = "TMO_RZNID";
+            col = DescribedColumn("TMO_RZNID", "Rezerwacja", "Identyfikator rezerwacji, z którą transakcja została związana");
             col._type = GarleVia.DBTypes.BIGINT;
-            col._friendly_name = "Rezerwacja";
-            col._description = "Identyfikator rezerwacji, z którą transakcja została związana";
             table.AddColumn(col);
 
-            col = new GarleVia.DBColumn();
-            col._name = "TMO_RZNNr";
+            col = DescribedColumn("TMO_RZNNr", "Numer rezerwacji", "Numer rezerwacji, która została związana z rezerwacją");
             col._type = GarleVia.DBTypes.NVARCHAR_50_;
-            col._friendly_name = "Numer rezerwacji";
-            col._description = "Numer rezerwacji, która została związana z rezerwacją";
             table.AddColumn(col);
 
-            col = new GarleVia.DBColumn();
-            col._name = "TMO_DataCzasOstatniejModyfikacji";
+            col = DescribedColumn("TMO_DataCzasOstatniejModyfikacji", "Modyfikowana", "Data i czas ostatniej modyfikacji transakcji");
             col._type = GarleVia.DBTypes.DATETIME;
-            col._friendly_name = "Modyfikowana";
-            col._description = "Data i czas ostatniej modyfikacji transakcji";
             table.AddColumn(col);
 
-            col = new GarleVia.DBColumn();
-            col._name = "TMO_Status";
+            col = DescribedColumn("TMO_Status", "Status", "Status transakcji (rezerwacji)");
             col._type = GarleVia.DBTypes.NVARCHAR_50_;
-            col._friendly_name = "Status";
-            col._description = "Status transakcji (rezerwacji)";
             table.AddColumn(col);
 
             // The four flags from here to TMO_ZdalnyAktualny have no friendly name or description,
             // unlike the columns above. Each is NOT NULL with default ((0)), so a newly inserted
             // row starts with all four false.
-            col = new GarleVia.DBColumn();
-            col._name = "TMO_TokenDaj";
-            col._type = GarleVia.DBTypes.BIT;
-            col._is_nullable = false;
-            col._default_value = "((0))";
-            table.AddColumn(col);
-
-            col = new GarleVia.DBColumn();
-            col._name = "TMO_TokenMa";
-            col._type = GarleVia.DBTypes.BIT;
-            col._is_nullable = false;
-            col._default_value = "((0))";
-            table.AddColumn(col);
-
-            col = new GarleVia.DBColumn();
-            col._name = "TMO_LokalnyAktualny";
-            col._type = GarleVia.DBTypes.BIT;
-            col._is_nullable = false;
-            col._default_value = "((0))";
-            table.AddColumn(col);
-
-            col = new GarleVia.DBColumn();
-            col._name = "TMO_ZdalnyAktualny";
-            col._type = GarleVia.DBTypes.BIT;
-            col._is_nullable = false;
-            col._default_value = "((0))";
-            table.AddColumn(col);
+            table.AddColumn(FlagColumn("TMO_TokenDaj"));
+            table.AddColumn(FlagColumn("TMO_TokenMa"));
+            table.AddColumn(FlagColumn("TMO_LokalnyAktualny"));
+            table.AddColumn(FlagColumn("TMO_ZdalnyAktualny"));
 
             // Like the flags above, this defaults to 0, so a new row starts marked as not yet sent
             // to head office (per its description) until something sets it to 1.
-            col = new GarleVia.DBColumn();
-            col._name = "TMO_CzyWyslane";
-            col._type = GarleVia.DBTypes.BIT;
-            col._is_nullable = false;
-            col._default_value = "((0))";
+            col = FlagColumn("TMO_CzyWyslane");
             col._friendly_name = "Czy wysłane";
             col._description = "Czy rekord wysłany do centrali";
             table.AddColumn(col);
@@ -191,5 +134,30 @@
 
             return table;
         }
+
+        // Starts a new column that has a friendly name and a description. The caller sets the type
+        // and adds the column to the table. Nullability and the default value are left untouched
+        // here, so a column that does not set them keeps what DBColumn starts with.
+        private static GarleVia.DBColumn DescribedColumn(string name, string friendlyName, string description)
+        {
+            GarleVia.DBColumn col = new GarleVia.DBColumn();
+            col._name = name;
+            col._friendly_name = friendlyName;
+            col._description = description;
+            return col;
+        }
+
+        // Starts a new flag column: BIT, NOT NULL, default ((0)), so every flag of a newly
+        // inserted row is false until something sets it. The friendly name and description are
+        // left untouched, because most flags of this table have none.
+        private static GarleVia.DBColumn FlagColumn(string name)
+        {
+            GarleVia.DBColumn col = new GarleVia.DBColumn();
+            col._name = name;
+            col._type = GarleVia.DBTypes.BIT;
+            col._is_nullable = false;
+            col._default_value = "((0))";
+            return col;
+        }
     }
 }
